DataSourceInfo hands out the provider's capability description as raw values: regular-expression strings, a composite format string and a join flag set. Every caller that wants to know whether a name is a plain identifier, whether a parameter name is acceptable, how a parameter marker is written, how to split a composite name or a script, or whether a join kind is supported has to compile and apply these itself. That includes handling empty patterns and patterns without anchors.

The class should answer those questions directly and apply the same rules every time. A source that publishes no pattern, or one the regex engine rejects, must still construct without error.

Today the class is a plain snapshot. Fill reads the first row of the DataSourceInformation collection and copies each column into a private field. Text columns fall back to an empty string. Enum columns fall back to Unknown or None. The getters only return what was stored. Nothing in the class applies CompositeIdentifierSeparatorPattern, IdentifierPattern, ParameterNamePattern, StatementSeparatorPattern or StringLiteralPattern to any text. ParameterMarkerFormat is only ever read back. SupportedJoinOperators comes out as a raw flag value. The information the collection exists to describe is therefore captured but never put to work by the class that owns it.

Callers use it raw. Db builds parameter markers itself by passing ParameterMarkerFormat to string.Format, and it switches on a lower-cased DataSourceProductName. Any further use of the patterns would mean each caller writing its own Regex code. The edge cases would then be decided differently in each place: an empty pattern, a pattern the engine rejects, and a pattern that is not anchored so a partial match looks like success. That last case is the nasty one. If a source publishes an identifier pattern such as [A-Za-z_][A-Za-z0-9_]* without anchors, a naive Regex.IsMatch on "order date" returns true because "order" matches. A caller would then wrongly conclude that the name needs no quoting.

I want the interpretation to sit next to the values. Each helper goes directly under the property whose value it uses, and all of them share one way of compiling patterns. SplitCompositeIdentifier follows CompositeIdentifierSeparatorPattern, IsValidIdentifier follows IdentifierPattern, and FormatParameterMarker follows ParameterMarkerFormat. IsValidParameterName follows ParameterNamePattern, SplitStatements follows StatementSeparatorPattern, IsStringLiteral follows StringLiteralPattern, and SupportsJoin follows SupportedJoinOperators. Keeping each helper next to its source value makes it obvious which published value drives which answer. None of the existing getters change, so Db's use of DataSourceProductName and ParameterMarkerFormat, and the assertions on "Firebird" and "{0}", keep getting exactly what they get now.

The regexes are compiled once, at the end of Fill, into new private fields. This matches what the class already promises: the row is read once and nothing is refreshed. Compiling in the getters or in every helper call would repeat work for values that can never change after construction. The field comment that says fields are written only by Fill stays true, because the new fields are written there too.

Compiling needs one rule for bad input. An empty pattern is the fallback Fill already stores when the column is DBNull. It means the source describes nothing, so the regex field stays null. A pattern the .NET engine rejects raises an ArgumentException, and RegexParseException derives from it. If I let that escape, a connection that constructs DataSourceInfo today would start failing. That would also break Db, which builds its DataSourceInformation through the Db constructor overload. So BuildRegex catches ArgumentException and treats the pattern as absent. Construction keeps exactly the exceptions it has today: the GetSchema call, the Rows[0] indexing and the column reads are untouched.

For the three checks that judge a whole piece of text (identifiers, parameter names and string literals), I considered compiling the raw pattern and then comparing Match.Index and Match.Length with the input. That fails with alternation. A pattern like a|ab matched against "ab" finds "a" first at index 0 and never reports the longer match, so a valid name would be rejected. Wrapping the pattern as \A(?: … )\z lets the engine backtrack until it finds a match covering the whole text if one exists. I use \z rather than $ so a trailing newline cannot slip through. Anchors that the provider already put inside the pattern still work inside the group. The two split helpers compile the pattern unwrapped, because they need every occurrence of the separator.

When no usable pattern exists, the helpers default deliberately, and differently depending on what they are for. IsValidIdentifier and IsValidParameterName are restrictions. Without a pattern no restriction is known, so any non-empty name passes; null and empty names always fail. IsStringLiteral is a positive recognition. Without a pattern nothing can be recognised, so it returns false. The two split helpers return the whole input as the only part. FormatParameterMarker returns the name unchanged when the format is empty. This differs from calling string.Format on an empty format, which would yield an empty string and silently drop the parameter.

IsValidParameterName also applies ParameterNameMaxLength. Fill stores 0 when the column is null, and 0 cannot mean that no name is allowed. So only a maximum greater than 0 limits the length, and the length is checked before the pattern. For example, with a maximum of 31 a 32-character name fails even if it matches the pattern.

SupportsJoin tests that every requested flag is present: (_supportedJoinOperators & joinOperators) == joinOperators. Suppose the source reports Inner | LeftOuter. Then SupportsJoin(SupportedJoinOperators.Inner) is true and SupportsJoin(Inner | FullOuter) is false. With None as the argument the result is true, which is the natural reading of "supports no special join". The comment says so, so nobody mistakes it for a bug.

SplitStatements uses Regex.Split, trims each part and drops empty ones, so a trailing separator or doubled separators do not produce empty commands. With StatementSeparatorPattern set to ";", the script "select 1; ; select 2;" splits into "select 1", " ", " select 2" and "". The result is the two statements "select 1" and "select 2". Today there is no equivalent at all, and each caller would have to get this trimming right on its own. I collect the parts in a List<string>, which needs System.Collections.Generic. The Regex type needs System.Text.RegularExpressions. Both imports go at the top, and the file header gains a sentence saying the class now interprets what it captures.

Both split helpers are deliberately naive, and their comments say so. A separator inside a quoted identifier or a string literal still splits. Recognising quoting would mean interpreting QuotedIdentifierPattern, whose capture-group conventions vary enough between providers that guessing would make things worse. Regex.Split also includes captured groups in its output. A provider whose separator pattern contains a capturing group therefore yields the separator text among the parts. For the statement splitter those pieces survive trimming only if they are non-blank. This is an accepted limitation rather than something to paper over.

FormatParameterMarker checks the format with string.IsNullOrEmpty. Fill probably never leaves the field null, given the string.Empty fallback passed to SimpleUtils.IfNull, but the guard is cheap. A non-empty format goes straight to string.Format, so "{0}" with "Name" gives "Name", and "@{0}" gives "@Name". This is the same result Db currently builds by hand, so Db could later switch to the helper without any difference in output.

Tests should pin the anchoring behaviour, with an unanchored identifier pattern rejecting "order date" and accepting "order_date". They should also cover the alternation case, the parameter length limit at exactly the maximum and one past it, and the None and mixed-flag cases of SupportsJoin. Finally, they should check that an invalid pattern constructs cleanly and then behaves as if no pattern were published. Against the existing database test, FormatParameterMarker("x") should equal "x" under the "{0}" format that test already asserts.

@@ -3,10 +3,13 @@
  * collection into read-only properties. Both constructors end in Fill, which reads the
  * collection's first row once; nothing is refreshed afterwards. One constructor uses a connection
  * the caller supplies, the other borrows one from a Db object and hands it back through
- * CloseConnection.
+ * CloseConnection. Alongside the raw values it offers helpers that apply the published patterns,
+ * the parameter marker format and the join operator flags, so callers need not interpret them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace SimpleControls.SimpleDatabase
 {
@@ -38,11 +41,34 @@
 		private string _stringLiteralPattern;
 		private SupportedJoinOperators _supportedJoinOperators;
 
+		/// <summary>
+		/// Compiled from the pattern fields at the end of Fill; null when the source publishes no
+		/// pattern or one that is not a valid regular expression.
+		/// </summary>
+		private Regex _compositeIdentifierSeparatorRegex;
+		private Regex _identifierRegex;
+		private Regex _parameterNameRegex;
+		private Regex _statementSeparatorRegex;
+		private Regex _stringLiteralRegex;
+
 
 		public string CompositeIdentifierSeparatorPattern
 		{
 			get { return _compositeIdentifierSeparatorPattern; }
 		}
+		/// <summary>
+		/// Splits a composite name such as schema.table into its parts at every separator match.
+		/// Quoting is not honoured, so a separator inside a quoted part splits it too. Without a
+		/// usable separator pattern the whole name comes back as the only part.
+		/// </summary>
+		public string[] SplitCompositeIdentifier(string name)
+		{
+			if (name == null)
+				return new string[0];
+			if (_compositeIdentifierSeparatorRegex == null)
+				return new string[] { name };
+			return _compositeIdentifierSeparatorRegex.Split(name);
+		}
 		public string DataSourceProductName
 		{
 			get { return _dataSourceProductName; }
@@ -63,6 +89,16 @@
 		{
 			get { return _identifierPattern; }
 		}
+		/// <summary>
+		/// True when the whole name matches IdentifierPattern; a match on part of the name does not
+		/// count. Without a usable pattern no restriction is known, so any non-empty name passes.
+		/// </summary>
+		public bool IsValidIdentifier(string name)
+		{
+			if (name == null || name.Length == 0)
+				return false;
+			return _identifierRegex == null || _identifierRegex.IsMatch(name);
+		}
 		public IdentifierCase IdentifierCase
 		{
 			get { return _identifierCase; }
@@ -75,6 +111,17 @@
 		{
 			get { return _parameterMarkerFormat; }
 		}
+		/// <summary>
+		/// Builds the marker that stands for the named parameter in command text, using
+		/// ParameterMarkerFormat as a composite format string. Without a format the name is
+		/// returned unchanged.
+		/// </summary>
+		public string FormatParameterMarker(string parameterName)
+		{
+			if (string.IsNullOrEmpty(_parameterMarkerFormat))
+				return parameterName;
+			return string.Format(_parameterMarkerFormat, parameterName);
+		}
 		public string ParameterMarkerPattern
 		{
 			get { return _parameterMarkerPattern; }
@@ -87,6 +134,19 @@
 		{
 			get { return _parameterNamePattern; }
 		}
+		/// <summary>
+		/// True when the whole name matches ParameterNamePattern and is no longer than
+		/// ParameterNameMaxLength; a maximum of 0 or less imposes no limit. Without a usable
+		/// pattern only the length is checked.
+		/// </summary>
+		public bool IsValidParameterName(string name)
+		{
+			if (name == null || name.Length == 0)
+				return false;
+			if (_parameterNameMaxLength > 0 && name.Length > _parameterNameMaxLength)
+				return false;
+			return _parameterNameRegex == null || _parameterNameRegex.IsMatch(name);
+		}
 		public string QuotedIdentifierPattern
 		{
 			get { return _quotedIdentifierPattern; }
@@ -99,13 +159,51 @@
 		{
 			get { return _statementSeparatorPattern; }
 		}
+		/// <summary>
+		/// Splits a script at every statement separator match, trims the parts and drops those
+		/// left empty. Separators inside string literals or comments are not recognised. Without
+		/// a usable pattern the trimmed script is the only statement.
+		/// </summary>
+		public string[] SplitStatements(string script)
+		{
+			List<string> statements = new List<string>();
+			if (script == null)
+				return statements.ToArray();
+			string[] parts = _statementSeparatorRegex == null
+				? new string[] { script }
+				: _statementSeparatorRegex.Split(script);
+			foreach (string part in parts)
+			{
+				string statement = part.Trim();
+				if (statement.Length > 0)
+					statements.Add(statement);
+			}
+			return statements.ToArray();
+		}
 		public string StringLiteralPattern
 		{
 			get { return _stringLiteralPattern; }
 		}
+		/// <summary>
+		/// True when the whole text is one string literal as described by StringLiteralPattern.
+		/// Without a usable pattern nothing is recognised and the result is false.
+		/// </summary>
+		public bool IsStringLiteral(string text)
+		{
+			if (text == null || _stringLiteralRegex == null)
+				return false;
+			return _stringLiteralRegex.IsMatch(text);
+		}
 		public SupportedJoinOperators SupportedJoinOperators
 		{
 			get { return _supportedJoinOperators; }
+		}
+		/// <summary>
+		/// True when every operator set in the argument is supported; None is always supported.
+		/// </summary>
+		public bool SupportsJoin(SupportedJoinOperators joinOperators)
+		{
+			return (_supportedJoinOperators & joinOperators) == joinOperators;
 		}
 		#endregion
 
@@ -142,6 +240,33 @@
 			_statementSeparatorPattern = SimpleUtils.IfNull(dr["StatementSeparatorPattern"] , string.Empty) ;
 			_stringLiteralPattern = SimpleUtils.IfNull(dr["StringLiteralPattern"] , string.Empty) ;
 			_supportedJoinOperators = (SupportedJoinOperators)SimpleUtils.IfNull(dr["SupportedJoinOperators"] , SupportedJoinOperators.GetType(), SupportedJoinOperators.None);
+
+			// Splitting needs every occurrence, so those patterns stay as published; the checks
+			// judge whole texts, so their patterns are anchored at both ends.
+			_compositeIdentifierSeparatorRegex = BuildRegex(_compositeIdentifierSeparatorPattern, false);
+			_statementSeparatorRegex = BuildRegex(_statementSeparatorPattern, false);
+			_identifierRegex = BuildRegex(_identifierPattern, true);
+			_parameterNameRegex = BuildRegex(_parameterNamePattern, true);
+			_stringLiteralRegex = BuildRegex(_stringLiteralPattern, true);
+		}
+
+		/// <summary>
+		/// Compiles a published pattern, optionally anchored so it must cover the whole text. An
+		/// empty pattern means the source describes nothing, and a pattern the regex engine
+		/// rejects is treated the same way instead of failing the constructor.
+		/// </summary>
+		private static Regex BuildRegex(string pattern, bool wholeText)
+		{
+			if (string.IsNullOrEmpty(pattern))
+				return null;
+			try
+			{
+				return new Regex(wholeText ? @"\A(?:" + pattern + @")\z" : pattern);
+			}
+			catch (System.ArgumentException)
+			{
+				return null;
+			}
 		}
 		#endregion
 
